Asking the porter for a different destination mid-ride goes wrong. If I'm being carried home and call for my gravestone instead, he says "You're already sat on something." and starts his farewell walk. I stay seated and get carried off in some direction until he vanishes and drops me.

While I'm riding, a new request should change course without setting me down. If the new destination can't be used (no bed, grave in a dungeon), he should say why and carry on to the original one. Asking again for the destination we're already heading to should just get a short acknowledgement.

Begin is the single entry point for a ride. It also runs when the player asks again and a porter for them already exists, because the plugin looks the porter up with IsFor and calls existing.Begin(to). Begin takes the local player, stores them as rider, clears _leaving and asks Problem whether the request is acceptable. If Problem returns a string, Begin says it and calls Leave. Otherwise it starts RideJob.

The weakness is what happens when that second call arrives mid-ride. The player is attached to the porter's seat, so player.IsAttached() is true and Problem returns "You're already sat on something.". Begin then calls Leave. Leave says a farewell line and runs StartJob(LeaveJob()), which stops the ride coroutine. Nothing in that path calls ReleaseRider, so _carrying stays true, the rider stays seated and the run speed stays boosted.

LeaveJob walks legs of 20 m away from the local player and stops early only once there is no local player or the player is more than 45 m away. A seated rider travels with the porter, so that probably never happens. For six legs or 30 seconds the rider is hauled off in whatever direction "away" works out to, and unless they press Jump is only dropped when Vanish calls ReleaseRider. The rider asked for a change of plan and gets a pointless detour.

What I want is a redirect. When Begin sees that the porter is carrying and the local player is attached, it turns the existing ride towards the new destination. The pickup part of RideJob has already happened, so a redirect must not repeat it. It must not walk to the player, rotate, re-attach or save and scale the run speed again. Saving the speed a second time would store the already boosted value in _normalRunSpeed, and ReleaseRider would later "restore" the wrong speed.

So I split RideJob in two. RideJob keeps the approach, the seat positioning, AttachStart, the speed boost, the hint message and the pick-up grumble. It then does yield return CarryJob(player, dest, to). CarryJob holds everything from route planning onwards: the route loop, the 8 m drop-off check, the stuck and replan handling and the early-off ending. RunJob already runs nested iterators as sub-steps, so a normal ride behaves exactly as before. The nested iterator runs to completion and RideJob ends with it.

A redirect becomes StartJob(CarryJob(player, newDest, newTo)). StartJob stops the old coroutine, clears _moveTarget and bumps the generation, so any half-finished GoTo or route plan from the old destination is dropped. _carrying and the seated rider are untouched, so UpdateRide's Jump handling keeps working throughout.

I considered two alternatives. One is to leave RideJob whole and skip the pickup with a flag. That would thread a "resuming" branch through the start of RideJob for one caller. The other is to keep mutable dest and to fields that the running loop re-reads. The loop holds route, next, noProgress and replans, all tied to the old destination, and resetting them from outside the iterator would be fragile. Restarting a clean carry job is simpler, and it uses the generation mechanism StartJob already provides.

Problem needs to know the rider is already seated on purpose, so it gains a riding argument. With riding set, it skips the IsAttached refusal. It also skips the "already there" check, which refuses anything under 10 m horizontally. A riding player who asks for a destination 9 m away should not be refused. CarryJob's first pass drops them off when within 8 m, and otherwise walks the short distance. The y above 3000 checks and the bed and gravestone lookups stay as they are, so "no bed" and "gravestone in a dungeon" are still reported.

What differs is the response to a problem. In a redirect the ride carries on to where it was going, and the porter appends " We'll carry on to " plus the current destination to the problem text. That needs the current destination, so I add two fields: _heading, a nullable Destination, and _headingTo, its position. CarryJob sets both when it starts, and ReleaseRider clears _heading, so they describe only an active carry. The same fields catch a repeated request. If _heading equals the new destination and the new position is within 1 m of _headingTo, the porter says "We're already on our way to ..." and changes nothing. The position comparison matters for graves: NearestGrave measures from the player's current position, so mid-ride it may pick a different stone than at the start. In that case the course really should change.

I also pull the "home" / "your gravestone" choice into a small Where helper. CarryJob's log and messages use it, and so do the redirect's lines, instead of repeating the ternary. RideJob no longer needs its local where variable, because all its uses were in the part that moves into CarryJob.

One more case is _carrying true while the player is not attached, for instance after a detach that UpdateRide or the loop has not yet handled. Begin then falls through to the normal path. If RideJob picked the player up again from there, it would save the boosted run speed as the normal one. So Begin calls ReleaseRider before the fresh ride. ReleaseRider guards itself on _carrying, so on an idle porter this does nothing.

Take a player riding home who asks for the gravestone, with the stone about 300 m from the porter. Today they hear "You're already sat on something.", then a farewell, and are carried off on the leave walk until the porter vanishes. With the new lines they hear "Change of plan, then: your gravestone it is, about 300 m off." The porter replans from where it stands and carries them there, and Begin is never called with an already-attached player failing. Now the same rider, heading for the gravestone, asks for home while having no bed. They hear the existing no-bed line followed by " We'll carry on to your gravestone." The job is not touched and the ride continues.

Other parts need to stay true. Begin's doc comment and the file header describe only a single ride from Begin, so both are updated to mention the split into CarryJob and the redirect. The Problem call in Begin's normal path passes riding as false, so a fresh request keeps every refusal it has today, including the 10 m "We're already home." / "Your gravestone's right here." lines. No ZDO key changes. The destination is kept only on the owning client, which is the rider's client anyway.

A test should start a ride home, let it get under way and call Begin(Destination.Grave) on the porter. It should check that the player stays attached and that Uter.All still holds one porter. It should also check that the ride ends near the gravestone, not with the rider dropped off at random. A second case should call Begin(Destination.Home) with no bed set mid-ride and check that the ride still reaches the original destination. A third should repeat the current destination and check that the porter keeps going without restarting.

@@ -1,8 +1,10 @@
 /*
  * Runs one porter that carries the local player to their bed or nearest gravestone. On the owning
  * client, Start takes the static Pending destination and calls Begin, which checks the request
- * with Problem and runs RideJob: walk to the player, seat them on a child transform, plan a route
- * and follow it, then drop them off. Every multi-step action runs as a job through StartJob and
+ * with Problem and runs RideJob: walk to the player, seat them on a child transform, then run
+ * CarryJob to plan a route and follow it, and drop them off. Calling Begin again while the player
+ * rides goes through Redirect, which restarts CarryJob towards the new destination with the rider
+ * still seated. Every multi-step action runs as a job through StartJob and
  * RunJob, which run nested iterators inside one coroutine and use a generation counter so a newer
  * job cancels the old one. GoTo only sets the move-target fields and waits; DriveMovement does the
  * steering and sets _arrived. The rider's player ID is kept in the ZDO, so the rider's client
@@ -63,6 +65,12 @@
         bool _carrying;
         bool _leaving;
         /// <summary>
+        /// Where the current carry is headed. Set when CarryJob starts and cleared by
+        /// ReleaseRider, so Redirect can tell a repeated request from a change of plan.
+        /// </summary>
+        Destination? _heading;
+        Vector3 _headingTo;
+        /// <summary>
         /// A value of -1 means no saved speed, and ReleaseRider restores the speed only when this
         /// is positive.
         /// </summary>
@@ -159,7 +167,10 @@
             if (_job == null && Time.time > _leaveAt) Leave();
         }
 
-        /// <summary>Start carrying the local player somewhere.</summary>
+        /// <summary>
+        /// Start carrying the local player somewhere. If they are already riding this porter, the
+        /// ride is turned towards the new destination instead, without setting them down.
+        /// </summary>
         public void Begin(Destination to)
         {
             // The rider is always the local player of the client running this, whoever spawned the
@@ -167,11 +178,23 @@
             var player = Player.m_localPlayer;
             if (!player) return;
             SetRider(player);
+
+            // Seated on this porter already: change course rather than refuse them for sitting on
+            // something, which would also have walked off with them still on board.
+            if (_carrying && player.IsAttached())
+            {
+                Redirect(player, to);
+                return;
+            }
+            // A seat left over from a ride whose rider got off some other way is cleared first, so
+            // the pickup saves the normal run speed and not the boosted one.
+            ReleaseRider();
+
             // Cleared so that the Leave calls below, or at the end of the job, can run for this
             // ride.
             _leaving = false;
 
-            var problem = Problem(player, to, out var dest);
+            var problem = Problem(player, to, false, out var dest);
             if (problem != null)
             {
                 Say(problem);
@@ -182,12 +205,48 @@
             StartJob(RideJob(player, dest, to));
         }
 
-        static string Problem(Player player, Destination to, out Vector3 dest)
+        /// <summary>
+        /// Turns a ride in progress towards a new destination. The rider stays seated and the run
+        /// speed stays boosted; only the carrying part of the ride is restarted. If the new
+        /// destination is refused, the ride carries on to where it was going.
+        /// </summary>
+        void Redirect(Player player, Destination to)
+        {
+            var problem = Problem(player, to, true, out var dest);
+            if (problem != null)
+            {
+                Say(problem + (_heading.HasValue ? " We'll carry on to " + Where(_heading.Value) + "." : ""));
+                return;
+            }
+
+            // The same destination asked for again. A grave is compared by position too, since
+            // the nearest stone can change as the ride goes on.
+            if (_heading == to && Vector3.Distance(Flat(_headingTo), Flat(dest)) < 1f)
+            {
+                Say("We're already on our way to " + Where(to) + ".");
+                return;
+            }
+
+            float far = Vector3.Distance(Flat(transform.position), Flat(dest));
+            Plugin.Log.LogInfo($"Ride redirected to {Where(to)}, {far:0} m away");
+            Say($"Change of plan, then: {Where(to)} it is, about {far:0} m off.");
+            // StartJob drops the old carry, its route and any GoTo in progress. _carrying is left
+            // alone, so the rider stays on and can still jump off at any time.
+            StartJob(CarryJob(player, dest, to));
+        }
+
+        static string Where(Destination to) => to == Destination.Home ? "home" : "your gravestone";
+
+        /// <summary>
+        /// With <paramref name="riding"/> set, the player is expected to be seated on the porter,
+        /// so being attached is not refused and neither is a destination close by.
+        /// </summary>
+        static string Problem(Player player, Destination to, bool riding, out Vector3 dest)
         {
             dest = Vector3.zero;
             // Refuses positions above y 3000, for the player here and for the gravestone below.
             if (player.transform.position.y > 3000) return "Not down here. Get us outside first.";
-            if (player.IsAttached()) return "You're already sat on something.";
+            if (!riding && player.IsAttached()) return "You're already sat on something.";
 
             if (to == Destination.Home)
             {
@@ -199,8 +258,9 @@
                 if (dest.y > 3000) return "Your gravestone's down in a dungeon. I'm not running you down there.";
             }
             // Compared horizontally, so a target 6 m away across but 20 m higher still counts as
-            // already there.
-            if (Vector3.Distance(Flat(player.transform.position), Flat(dest)) < 10f)
+            // already there. Skipped while riding: the carry loop sets the rider down as soon as
+            // the porter is within 8 m.
+            if (!riding && Vector3.Distance(Flat(player.transform.position), Flat(dest)) < 10f)
                 return to == Destination.Grave ? "Your gravestone's right here." : "We're already home.";
             return null;
         }
@@ -226,10 +286,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Walks to the player, seats them and boosts the run speed, then hands over to CarryJob
+        /// as a nested step.
+        /// </summary>
         IEnumerator RideJob(Player player, Vector3 dest, Destination to)
         {
-            string where = to == Destination.Home ? "home" : "your gravestone";
-
             // Walks to where the player stood when this step began, stopping within 1.5 m.
             yield return GoTo(player.transform.position, 1.5f);
             // Aborts if the player has gone, died or got onto something else while the porter
@@ -255,6 +317,22 @@
 
             Plugin.ShowMessage("Press Jump to climb off.");
             Grumble(Lines.PickUp);
+
+            // The carrying part runs as its own step, so Redirect can restart it on its own
+            // without walking over and seating the rider again.
+            yield return CarryJob(player, dest, to);
+        }
+
+        /// <summary>
+        /// Carries an already seated rider to <paramref name="dest"/>: plans a route, follows it,
+        /// replans when stuck and drops the rider off at the end. Started nested from RideJob, or
+        /// directly as a new job by Redirect.
+        /// </summary>
+        IEnumerator CarryJob(Player player, Vector3 dest, Destination to)
+        {
+            string where = Where(to);
+            _heading = to;
+            _headingTo = dest;
 
             var route = new RoutePlanner.Result();
             // The planner writes into route. If Plan returns an iterator, RunJob runs it as a
@@ -376,6 +454,7 @@
             _carrying = false;
             if (_character && _normalRunSpeed > 0f) _character.m_runSpeed = _normalRunSpeed;
             _normalRunSpeed = -1f;
+            _heading = null;
 
             var player = Player.m_localPlayer;
             if (player && player.IsAttached()) player.AttachStop();
